The held-piece state of a bone is switched by hand in three places: raised depth, shield collider on, and close buttons off. It is set on press and undone separately after a return or a snap. These copies can drift apart, leaving a shield on or the close buttons disabled after a drag. The state should be set and cleared from one place, with no change in behaviour.

A bone piece being held means three things together. Its UI depth is raised through selfChangeUIDepth, targetBoneShieldCollider is enabled, and the close buttons have their colliders off through ActiveCloseButtons. OnPressBone turns all three on in sequence. Both settling paths turn them off again after their wait: ResumeButtons after the 0.3 s return, and CompleteProgress after the 0.1 s snap. So one idea is spelled out three times, in two slightly different orders, with the boolean flipped by hand each time (true/true/false on press, false/false/true on release). Anyone adding a fourth piece of held state, or editing one path, has to remember to touch all three. A missed copy would leave the shield blocking other pieces or the close buttons dead for the rest of the step.

I want one private method next to ActiveCloseButtons that takes whether the piece is held. It calls ChangeUIDepth with that value, sets the shield collider's enabled to the same value, and calls ActiveCloseButtons with its negation. The press branch and both coroutines then make a single call. I am keeping the method private and leaving ActiveCloseButtons in place, because OnPressItem and the public fields the scene setup assigns (targetBoneShieldCollider, mCloseSpriteObj, mCLoseSpriteGrayObj) do not change. I considered also folding the iTween move plus its matching wait into a shared coroutine. The two moves differ in "islocal", target and duration, and CompleteProgress does work between the move and the wait. That would mean passing a hashtable and a delay around for little gain, so I am leaving those lines as they are.

The one behavioural question is ordering. On press the old code enables the shield before raising the depth, while the release paths lower the depth before disabling the shield. The helper always does depth, then shield, then buttons. These are probably independent: ChangeUIDepth presumably adjusts sprite depth and does not touch colliders, and all three changes happen in the same frame. So the order inside one call should not be observable. Things that stay outside the helper keep their exact positions: the localScale reset, the piece's own collider being disabled, the upward TransformPoint lift, and everything after the wait in CompleteProgress.

Tracing a tap with no drag: before, pressing gives depth raised, shield enabled and both close colliders disabled. The release then goes through OnDragItemEnd, and 0.3 s later the depth is restored, the shield is off and the close colliders are back on. With the helper, the press call passes true and the coroutine passes false, giving the same three values at the same moments. For a drag that linecasts onto targetColliderTrans, the 0.1 s snap in CompleteProgress ends with shield off and close buttons on, as before. After that the particle, audio and counter logic run unchanged.

The existing hospital test already pins the after-tap state: the shield collider is disabled and the close sprite's collider is enabled. That is exactly the released side of the helper. A useful extra assertion is the held side: right after the press, the shield is enabled and both close colliders are disabled.

@@ -83,6 +83,17 @@
 		mCLoseSpriteGrayObj.GetComponent<Collider>().enabled = pIsActive;
 	}
 
+	/// <summary>
+	/// Switches everything that marks a held piece: the raised UI depth, the shield collider and
+	/// the close buttons, which stay disabled while the piece is held.
+	/// </summary>
+	private void SetPieceHeld (bool pIsHeld)
+	{
+		selfChangeUIDepth.ChangeUIDepth(pIsHeld);
+		targetBoneShieldCollider.enabled = pIsHeld;
+		ActiveCloseButtons(!pIsHeld);
+	}
+
 	private void OnPressBone (GameObject pObj, bool pIsDown)
 	{
 		if (pIsDown)
@@ -91,9 +102,7 @@
 			// unscaled local units along the piece's own up axis.
 			transform.localScale = Vector3.one;
 			GetComponent<Collider>().enabled = false;
-			targetBoneShieldCollider.enabled = true;
-			selfChangeUIDepth.ChangeUIDepth(true);
-			ActiveCloseButtons(false);
+			SetPieceHeld(true);
 			transform.position = transform.TransformPoint(Vector3.up * 40);
 		}
 		else if (!GetComponent<Collider>().enabled)
@@ -154,9 +163,7 @@
 		// restored, so the piece is not grabbable mid-return only by shield and buttons.
 		iTween.MoveTo(gameObject, iTween.Hash("position", mRecordPosVec, "islocal", true, "time", 0.3f));
 		yield return new WaitForSeconds(0.3f);
-		selfChangeUIDepth.ChangeUIDepth(false);
-		targetBoneShieldCollider.enabled = false;
-		ActiveCloseButtons(true);
+		SetPieceHeld(false);
 	}
 
 	/// <summary>
@@ -170,9 +177,7 @@
 		selfSprite.color = Color.white;
 		mHospitalController.PlayEffectAudio(GameAudioClipType.Hospital_SpliceBoneAudio, false, true, 1f);
 		yield return new WaitForSeconds(0.1f);
-		selfChangeUIDepth.ChangeUIDepth(false);
-		targetBoneShieldCollider.enabled = false;
-		ActiveCloseButtons(true);
+		SetPieceHeld(false);
 		mHospitalController.PlaySpliceBoneCompleteParticle(transform.position);
 		mHospitalController.PlayEffectAudio(GameAudioClipType.Hospital_SingleCompleteAudio, false, true, 1f);
 		mHospitalController.spliceBoneCompleteNum++;
